When only a column's generated definition differs between source and target, synchronization treats the column as alterable in place, though nothing there applies such a change. The target should end up with the source definition, and users should be warned of data loss unless both columns are generated.

The rebuild decision ends in `RebuildType.Alter` for anything the earlier checks let through. The last check asks for `DropCreate` only inside the data-type branch, so a column that differs in `ComputedState` alone falls through to an in-place alter. The in-place path probably has no step for that state, since the statements it produces concern defaults, nullability, names, types and comments. The difference would then come back on every comparison.

I could emit an in-place statement instead, but PostgreSQL support for that depends on the server version, and a plain column cannot be turned into a generated one that way at all. Recreation is already the answer when a type conversion is impossible, so I return `DropCreate` for a `ComputedState` difference too. The check sits just before the final `Alter`, so the earlier decisions keep their precedence.

Take an integer column generated as `price * 2` in the target and `price * 3` in the source. Today the types match, so the result is `Alter`; with the new check it is `DropCreate`. A plain integer column that becomes generated moves from `Alter` to `DropCreate` in the same way. Recreation currently attaches a data-loss warning to every drop. For the plain column that is right, because its stored values disappear. For the first example it is a false alarm, as the server computes the values again, so I skip the warning when both `Source.IsComputed` and `Target.IsComputed` hold. This also silences it for generated columns recreated because of a type change, which is equally correct. A generated column that becomes plain still warns.

A recreated column moves to the end of the table, as with any other drop and re-add. I still have to check that `ComputedState` is set both when the expression differs and when only one side is generated. Tests should pin the rebuild type for expression changed, plain to generated and generated to plain, and for an unchanged expression with a different comment, which must stay `Alter`. They should also pin that only the case with both sides generated has drops without a warning, and that those drops do not have their `Data` overwritten.

@@ -2,8 +2,9 @@
  * Compares two PostgreSQL columns and chooses among rebuilding the table, dropping and re-adding
  * the column, or altering it in place. In-place changes are then turned into ordered DDL actions.
  * The rebuild decision checks, in order: sort-key changes, renames and Redshift varchar-length
- * changes, servers without ALTER COLUMN, and data-type conversions that cannot be done. Recreation
- * adds a data-loss warning to drops and passes the source column to the other actions when owners
+ * changes, servers without ALTER COLUMN, data-type conversions that cannot be done, and changes to
+ * how the column is generated. Recreation adds a data-loss warning to drops, unless both columns
+ * are generated, and passes the source column to the other actions when owners
  * differ. Type compatibility is computed by one lazily created PgSqlTypesCompatibility per
  * instance.
  */
@@ -83,6 +84,13 @@
           }
         }
 
+        // No in-place action covers a changed generated expression, or a column that becomes or
+        // stops being generated, so the column is dropped and added again.
+        if (this.ArePropertiesDifferent(false, ComputedState))
+        {
+          return RebuildType.DropCreate;
+        }
+
         return RebuildType.Alter;
       }
     }
@@ -178,7 +186,13 @@
       {
         if (i.Type == ScriptActionType.Drop)
         {
-          // Each drop gets a data-loss warning naming the target column and attached to its owner
+          // Nothing is lost when both columns are generated: the server computes the values again.
+          if (Source.IsComputed && Target.IsComputed)
+          {
+            continue;
+          }
+
+          // Any other drop gets a data-loss warning naming the target column and attached to its owner
           // object.
           AddWarning(i, CompareSR.SchemaCompareWarning_DataLoss,
             string.Format(CultureInfo.CurrentCulture, CompareSR.SchemaCompareWarning_DataLossDescription, Target.Name),
